The balance in the main window's status bar goes stale. It is queried once at start-up and again after a re-login. Sending faxes or SMS, which spend money, does not update it. Leaving the program open does not update it either. The user cannot refresh it by hand, cannot see how old the figure is, and gets no sign when the account is nearly empty.

The wanted outcome:
- The balance refreshes after each fax or SMS send.
- It also refreshes periodically, and this can be switched off.
- The user can refresh it on demand.
- The label shows when the figure was last updated.
- A low balance shows clearly, with a single reminder per login.

Offline mode must keep skipping all of this.

Right now the balance query runs in exactly one place, StartUser, which calls TotalInvoke.BeginSearch. StartUser runs from the Load handler and again from menuReLogin_Click after a successful login. The only other trigger I know of is the account-detail window, which reaches back through its Owner and calls fmf.TotalInvoke.BeginSearch on the public field. Everything else leaves the status label alone. That includes the fax and SMS dialogs, which are the operations that actually spend money.

So after sending a fax the label still shows the login-time figure. For example, if WSSetting.strTotal was "25.00" at start-up, the label reads "账户余额：25.00元". It keeps reading that through any number of sends, until the user happens to open an account statement or re-logs in. The label also says nothing about its age, so the user cannot tell a fresh figure from one several hours old.

I want four things to keep the figure current. The first is a refresh right after the send-fax and send-SMS dialogs close. The second is a periodic refresh while the window is open. The third is a manual refresh. The fourth is a visible timestamp.

On top of that, the balance should stand out once it is low. That is the moment a stale figure costs the user most, because a send may fail for lack of funds.

For the periodic part I use a System.Windows.Forms.Timer, not a threading timer. Its Tick arrives on the UI thread, the same thread on which TotalInvoke is started and on which SearchComplete writes to toolStripStatusTotal. That avoids any cross-thread access to the status label.

The interval comes from a private constant of five minutes, converted to milliseconds for the Interval property. The timer is created in the constructor next to TotalInvoke. It is only started from StartUser or when the auto-refresh entry's check changes, so a FaxMainForm that is constructed but never shown, as in the tests, never ticks.

All three refresh triggers go through one small helper. The timer tick, the new "刷新余额" menu entry (with F5) and a double-click on the status label each call RefreshTotal.

RefreshTotal returns at once in offline mode. Otherwise it puts "正在查询余额…" in the label's tooltip and calls BeginSearch. I deliberately keep the old figure in the label text while the query runs. If the query never completes, the user still sees the last known value and its timestamp rather than an empty label.

I considered a "query in progress" flag to avoid overlapping BeginSearch calls. The account-detail window already calls BeginSearch directly, without coordinating with anything, so repeated calls are evidently tolerated. A flag that is only cleared in SearchComplete would also block every later refresh if a query ever failed without raising the event. So there is no flag.

SearchComplete still reads the figure from WSSetting.strTotal, as today, and it now appends the local time of the update. With strTotal "8.50" at 14:32 the label becomes "账户余额：8.50元（14:32）". The tooltip carries the full date and time plus a hint that a double-click refreshes. Because the handler also fires for queries started by the account-detail window, those results get a timestamp too.

For the low-balance indication I parse strTotal with decimal.TryParse, using NumberStyles.Number and the invariant culture. The server sends a plain number such as "8.50", which should not depend on the user's regional settings. That needs System.Globalization.

If parsing succeeds and the value is below a private constant of 10, the label turns red. If the value is not a number, nothing is flagged and the colour returns to SystemColors.ControlText. A value of "25.00" stays in the normal colour. A value of "8.50" turns red, and so does a negative balance.

A single MessageBox reminder is shown the first time the balance is found low for the current user. An isLowTotalWarned flag records that it was shown. StartUser resets the flag, so a re-login as another user re-arms it.

The reminder is also skipped while the form is not Visible. During re-login the main window is hidden, and a box owned by a hidden form would be confusing. Leaving the flag unset in that case means the reminder comes on the next visible refresh.

The automatic refresh can be switched off through a checkable "自动刷新余额" menu entry, checked by default with CheckOnClick. Its CheckedChanged handler calls UpdateAutoRefresh, which starts the timer only when the entry is checked and the program is online. Otherwise it stops the timer.

I put both new entries in the 系统 menu, above 重新登录, with a separator. The 账户查询 submenu is off limits for this. Every item there is wired to menuAccountDetail_Click and sends its own Text as the statement type, so an extra item there would be misread as a statement type.

StartUser gets the most adjustment. It still resets the title and the label first. It now also restores the normal colour and default tooltip, clears the warning flag, and enables or disables the two menu entries according to galveLixSetting.isOffline.

In offline mode StartUser also stops the timer before writing "脱机模式" and returning. Online, it calls RefreshTotal in place of the direct BeginSearch, then UpdateAutoRefresh. The advert window and filter update after that stay as they are.

Re-login needs care. menuReLogin_Click hides the window while Login runs, and ticks during that time would query for a user who is being replaced. So the handler now stops the timer before Hide. If login succeeds, StartUser restarts it through UpdateAutoRefresh. If login fails, the form closes anyway. I will update the comment there to say that auto-refresh pauses during login.

Dispose now stops the timer before TotalInvoke.StopSearch. That way no tick can start a new query while the form is being torn down. The timer is also disposed when disposing is true. Stopping a stopped or disposed WinForms timer is harmless, so the unconditional Stop keeps the existing rule that this cleanup runs on every Dispose call, and I will adjust the comment to mention the timer.

In InitializeComponent, the status label gets DoubleClickEnabled and a DoubleClick handler. statusStrip1 gets ShowItemToolTips = true, because StatusStrip does not show item tooltips by default and the timestamp tooltip would otherwise never appear.

Callers are unaffected in signature. TotalInvoke stays a public field with the same type. DictionaryImport is untouched. The constructor still takes no arguments, and it still attaches SearchComplete before any BeginSearch can run.

The account-detail window's direct BeginSearch call keeps working and now simply produces a timestamped label. The only change to existing visible text is the appended time in the balance label, which is exactly what is asked for.

A test should construct the form and check three things. Constructing it starts no timer. With isOffline set, StartUser leaves the label at "脱机模式" and the refresh entry disabled.

A test should also raise SearchComplete with strTotal set to "8.50" and check that the label is red and contains "8.50元". A follow-up should check that "abc" leaves the normal colour with no exception. With "25.00", the label should not be red.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using albeVel.WSInvok;
@@ -39,6 +40,17 @@
         private System.Windows.Forms.ToolStripMenuItem menuExit;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusTotal;
+        private System.Windows.Forms.ToolStripMenuItem menuRefreshTotal;
+        private System.Windows.Forms.ToolStripMenuItem menuAutoRefresh;
+        private System.Windows.Forms.ToolStripSeparator menuSystemSeparator;
+        private System.Windows.Forms.Timer timerTotal;
+
+        // 自动刷新余额的间隔（分钟）
+        private const int nAutoRefreshMinutes = 5;
+        // 余额低于此值时状态栏以红色显示，并提醒一次
+        private const decimal dLowTotal = 10m;
+        // 当前用户是否已弹出过余额不足提醒
+        private bool isLowTotalWarned = false;
 
         public FaxMainForm()
         {
@@ -48,6 +60,10 @@
             // result is not missed.
             TotalInvoke.SearchComplete += new EventHandler(TotalInvoke_SearchComplete);
             this.Controls.Add(TotalInvoke);
+            // The timer is only started by StartUser, so a form that is never shown never ticks.
+            timerTotal = new System.Windows.Forms.Timer();
+            timerTotal.Interval = nAutoRefreshMinutes * 60 * 1000;
+            timerTotal.Tick += new EventHandler(timerTotal_Tick);
         }
 
         private void FaxMainForm_Load(object sender, EventArgs e)
@@ -58,16 +74,23 @@
         //显示当前用户，在线时查询余额、弹出广告并更新过滤字
         private void StartUser()
         {
-            // Title and label are reset first, so after a re-login the new user is shown and the
-            // old balance is cleared.
+            // Title and label are reset first, so after a re-login the new user is shown, the
+            // old balance is cleared and the low-balance reminder is re-armed.
             this.Text = "传真通 - " + WSSetting.strUser;
             toolStripStatusTotal.Text = "账户余额：";
+            toolStripStatusTotal.ForeColor = SystemColors.ControlText;
+            toolStripStatusTotal.ToolTipText = "双击刷新余额";
+            isLowTotalWarned = false;
+            menuRefreshTotal.Enabled = !galveLixSetting.isOffline;
+            menuAutoRefresh.Enabled = !galveLixSetting.isOffline;
             if (galveLixSetting.isOffline)
             {
+                timerTotal.Stop();
                 toolStripStatusTotal.Text = "脱机模式";
                 return;
             }
-            TotalInvoke.BeginSearch();
+            RefreshTotal();
+            UpdateAutoRefresh();
             // 广告窗口在收到广告后才显示，先建立句柄以便接收查询结果
             FormAd formAd = new FormAd();
             IntPtr adHandle = formAd.Handle;
@@ -76,8 +99,62 @@
 
         private void TotalInvoke_SearchComplete(object sender, EventArgs e)
         {
-            // The balance is taken from the shared setting, not from the event arguments.
-            toolStripStatusTotal.Text = "账户余额：" + WSSetting.strTotal + "元";
+            // The balance is taken from the shared setting, not from the event arguments. The
+            // event also fires for queries started elsewhere, such as the account-detail window.
+            DateTime dtNow = DateTime.Now;
+            toolStripStatusTotal.Text = "账户余额：" + WSSetting.strTotal + "元（" + dtNow.ToString("HH:mm") + "）";
+            toolStripStatusTotal.ToolTipText = "最后更新：" + dtNow.ToString("yyyy-MM-dd HH:mm:ss") + "，双击刷新余额";
+            // A balance that is not a number is shown as it is, without a warning.
+            decimal dTotal;
+            bool isLow = decimal.TryParse(WSSetting.strTotal, NumberStyles.Number, CultureInfo.InvariantCulture, out dTotal)
+                && dTotal < dLowTotal;
+            toolStripStatusTotal.ForeColor = isLow ? Color.Red : SystemColors.ControlText;
+            // Remind only once per user, and not while the window is hidden for a re-login.
+            if (isLow && !isLowTotalWarned && this.Visible)
+            {
+                isLowTotalWarned = true;
+                MessageBox.Show(this, "账户余额不足" + dLowTotal + "元，请及时充值！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        //在线时重新查询余额，结果由 TotalInvoke_SearchComplete 显示
+        private void RefreshTotal()
+        {
+            if (galveLixSetting.isOffline)
+                return;
+            // The last balance stays on the label until the new result arrives; only the tooltip
+            // says that a query is running.
+            toolStripStatusTotal.ToolTipText = "正在查询余额…";
+            TotalInvoke.BeginSearch();
+        }
+
+        //按菜单勾选状态启动或停止自动刷新
+        private void UpdateAutoRefresh()
+        {
+            if (menuAutoRefresh.Checked && !galveLixSetting.isOffline)
+                timerTotal.Start();
+            else
+                timerTotal.Stop();
+        }
+
+        private void timerTotal_Tick(object sender, EventArgs e)
+        {
+            RefreshTotal();
+        }
+
+        private void menuRefreshTotal_Click(object sender, EventArgs e)
+        {
+            RefreshTotal();
+        }
+
+        private void menuAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAutoRefresh();
+        }
+
+        private void toolStripStatusTotal_DoubleClick(object sender, EventArgs e)
+        {
+            RefreshTotal();
         }
 
         private void menuSendFax_Click(object sender, EventArgs e)
@@ -86,6 +163,8 @@
             // ShowDialog returns.
             FormSendFax fsf = new FormSendFax("", "", "", "");
             fsf.ShowDialog(this);
+            // Sending costs money, so the balance is queried again once the dialog is closed.
+            RefreshTotal();
             fsf.Dispose();
         }
 
@@ -100,6 +179,7 @@
         {
             FormSendMessage fsm = new FormSendMessage();
             fsm.ShowDialog(this);
+            RefreshTotal();
             fsm.Dispose();
         }
 
@@ -161,9 +241,11 @@
 
         private void menuReLogin_Click(object sender, EventArgs e)
         {
-            // The main form stays alive but hidden while Login runs. On OK, StartUser refreshes
-            // the title and balance for the new user. Otherwise the main form closes.
+            // The main form stays alive but hidden while Login runs, and the auto-refresh is
+            // paused meanwhile. On OK, StartUser refreshes the title and balance for the new user
+            // and restarts the auto-refresh. Otherwise the main form closes.
             galveLixSetting.isReLogined = true;
+            timerTotal.Stop();
             this.Hide();
             Login login = new Login();
             login.ShowDialog();
@@ -184,8 +266,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Stops the balance query before the form's controls are torn down. This runs on every
-            // Dispose call, whatever disposing is.
+            // Stops the auto-refresh timer and the balance query before the form's controls are
+            // torn down, so no tick can start a new query. This runs on every Dispose call,
+            // whatever disposing is; the timer itself is released only when disposing.
+            timerTotal.Stop();
+            if (disposing)
+                timerTotal.Dispose();
             TotalInvoke.StopSearch();
             base.Dispose(disposing);
         }
@@ -205,6 +291,9 @@
             this.menuSystem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuReLogin = new System.Windows.Forms.ToolStripMenuItem();
             this.menuExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRefreshTotal = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuAutoRefresh = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSystemSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusTotal = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuStrip1.SuspendLayout();
@@ -260,9 +349,19 @@
             // menuSystem
             // 
             this.menuSystem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuRefreshTotal,
+            this.menuAutoRefresh,
+            this.menuSystemSeparator,
             this.menuReLogin,
             this.menuExit});
             this.menuSystem.Text = "系统";
+            this.menuRefreshTotal.Text = "刷新余额";
+            this.menuRefreshTotal.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.menuRefreshTotal.Click += new System.EventHandler(this.menuRefreshTotal_Click);
+            this.menuAutoRefresh.Text = "自动刷新余额";
+            this.menuAutoRefresh.CheckOnClick = true;
+            this.menuAutoRefresh.Checked = true;
+            this.menuAutoRefresh.CheckedChanged += new System.EventHandler(this.menuAutoRefresh_CheckedChanged);
             this.menuReLogin.Text = "重新登录";
             this.menuReLogin.Click += new System.EventHandler(this.menuReLogin_Click);
             this.menuExit.Text = "退出";
@@ -273,8 +372,12 @@
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusTotal});
             this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.ShowItemToolTips = true;
             this.toolStripStatusTotal.Image = global::albeVel.Properties.Resources.Info;
             this.toolStripStatusTotal.Name = "toolStripStatusTotal";
+            this.toolStripStatusTotal.ToolTipText = "双击刷新余额";
+            this.toolStripStatusTotal.DoubleClickEnabled = true;
+            this.toolStripStatusTotal.DoubleClick += new System.EventHandler(this.toolStripStatusTotal_DoubleClick);
             // 
             // FaxMainForm
             //
